Startup gives no sign of how the app was configured. If the embedded appsettings resource is missing or misnamed, the app quietly falls back to defaults. A configured API base address without a trailing slash quietly loses its last path segment. Both should show up in the log at startup.

Today `CreateMauiApp` tries to open the embedded resource by an exact name and simply skips the JSON source when `GetManifestResourceStream` returns null. The `VitalApi` client reads `FenmeDor:BaseAddress` with a fixed fallback. Nothing records which path was taken. A build that embeds the file under another name, perhaps through a different folder or default namespace, runs against the fixed address with default shop options, and nobody can tell why. The comment in the HTTP client lambda also warns that a configured base needs a trailing slash, but nothing checks this. Take a base whose path ends in `v2` with no slash and a request path `devices`: the request goes to a URI where `devices` replaces `v2`, and nothing says so.

I cannot log where the resource is read, because the logging providers are set up later. `ClearProviders` and `AddNLog` run near the end, and no logger exists until the host is built. So I build the app first and take an `ILoggerFactory` from `app.Services`. I log through it and then return the same app. `stream` is still in scope there, since the `using` only disposes it at method exit, and checking it for null needs no extra flag. To find the resource name again, I hoist it and the assembly into locals and use them for both the lookup and the message. When the resource is missing, the warning lists `GetManifestResourceNames()`. That is the quickest way to spot a naming mismatch.

For the base address I read the key once more from `builder.Configuration`. An unset key gets an information line saying the fixed default applies. A value without a trailing `/` gets a warning. The HTTP lambda itself stays as it is: the client's behaviour and the fallback address do not change. The only thing a caller sees that is new is the extra log entries. The returned app is the same built instance, so the test helpers that call `CreateMauiApp().Services` get exactly what they get today.

For example, with the resource present and the key set to a value ending in `/`, nothing new is logged. With no resource, one warning names the expected resource and the names that are present, and one information line says the fixed default address applies. A test could swap in a logger provider and assert the trailing-slash warning for a base without a slash.

@@ -25,7 +25,9 @@
         var builder = Microsoft.Maui.Hosting.MauiApp.CreateBuilder();
         // GetManifestResourceStream returns null when the assembly holds no resource of exactly
         // this name, and the app then runs with no JSON configuration.
-        using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("LanviVo.App.appsettings.json");
+        const string settingsResourceName = "LanviVo.App.appsettings.json";
+        var assembly = Assembly.GetExecutingAssembly();
+        using var stream = assembly.GetManifestResourceStream(settingsResourceName);
         if (stream != null)
         {
             // The builder's configuration loads a source as soon as it is added, so the stream is
@@ -96,6 +98,23 @@
         // to NLog, which is added next.
         builder.Logging.ClearProviders();
         builder.Logging.AddNLog();
-        return builder.Build();
+        var app = builder.Build();
+        // Providers exist only once the host is built, so the configuration outcome read above is
+        // reported here.
+        var logger = app.Services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(MauiProgram).FullName!);
+        if (stream == null)
+        {
+            logger.LogWarning("Embedded configuration resource {ResourceName} was not found; resources present: {ResourceNames}.", settingsResourceName, string.Join(", ", assembly.GetManifestResourceNames()));
+        }
+        var configuredBaseAddress = builder.Configuration["FenmeDor:BaseAddress"];
+        if (configuredBaseAddress == null)
+        {
+            logger.LogInformation("FenmeDor:BaseAddress is not set; VitalApi uses its fixed default address.");
+        }
+        else if (!configuredBaseAddress.EndsWith('/'))
+        {
+            logger.LogWarning("FenmeDor:BaseAddress {BaseAddress} has no trailing slash; relative VitalApi paths will replace its last segment.", configuredBaseAddress);
+        }
+        return app;
     }
 }
